A Google Drive backup upload can give up although it is still getting somewhere. On a slow or flaky link, where sends are cut off but part of each one lands, the upload stops after a few interruptions even if every one left more of the file on Drive. It also retries without a pause when Google accepts nothing new, and fails with a raw .NET exception when Google already holds every byte or its final answer cannot be read. Uploads should stop only after repeated tries without new progress, pause between those, and recover in both end cases.

The upload loop keeps three things: the offset to send from, the count of slips, and the finished file once Google hands it over. The count is meant as patience. When a chunk is answered with a 308 that moves forward, it goes back to zero, and the existing comment says as much: progress the next chunk may start from resets the patience. That rule is right, but it is applied to only one of the two ways the loop learns about progress.

The other way is the probe. After a lost connection, a 5xx or a 429, the loop raises the count, waits, and asks the session how far it got. If the probe names a byte, the offset simply becomes that byte and the count stays where it was. So bytes that landed before the connection died move the upload forward but earn nothing. Six such interruptions in a row end it, because the sixth pushes the count past ChunkRetries, which is five, even when each of the first five was followed by a probe showing more bytes held.

This is not far-fetched. The named HTTP client is registered with a five-minute timeout and a chunk is eight megabytes, so an uplink below roughly 27 KiB per second can never finish a whole chunk in one request. Every PUT then ends as a timeout, every probe reports a partial advance, and no 308 to a chunk ever comes along to restore the count. Such a link can carry a small backup and never a larger one, however often the job runs again.

Take a 20 MiB file on a link that lands 2 MiB before each cut. Under the present lines the first slip leaves the offset at 2 MiB, the fifth leaves it at 10 MiB, and the sixth cut throws "The upload stopped. It will try again later." The waits along the way have grown from one to five times the base delay, as if the link were down. Under the new lines each probe passes the furthest confirmed byte, so the count returns to zero, every wait is one base delay, the ninth try leaves 18 MiB held and the tenth sends the last two.

I want one rule for both sources of truth, so moving the offset becomes a single local step that the 308 branch and the probe both use. I keep it inside the upload method rather than making it a member of the client, because it works on three locals that mean nothing outside this loop, and because the client is a singleton, so per-upload state has no place on it.

Once the probe can restore patience, I have to be careful about what counts as progress. The present test compares with the current offset, which itself can go down. A session that drops from 16 MiB to 8 MiB and then wins the same 8 MiB back passes that test every time, so it could swing back and forth without ever running out of tries. I therefore let confirmed hold the furthest byte Google has ever acknowledged, and only a byte beyond it clears the count.

Regaining lost ground then sits in the middle: it neither clears the count nor adds to it. Counting it as a slip would be harsher than today, since a long upload that fell back to the start would spend its patience on chunks that are landing perfectly well. The fall itself costs one slip, whether a 308 reports it or a probe does after a failed send. That keeps the loop finite, because only a limited number of falls fit between two pieces of genuinely new ground.

The 308 that moves nothing has a second weakness. It raises the count and goes straight round again, so six of them can pass as fast as Google answers and the whole allowance is gone without giving the other side any time. A 5xx in the same position waits longer on each try. I give both the same step, which counts, gives up past the limit with the same message as now, and otherwise waits a growing multiple of RetryDelay. A 308 that does advance still continues at once.

Then there is the end of the file. If Google reports every byte as held but has not handed the file over, the offset equals the size and there is nothing left to take. For a file of 5242880 bytes the present line asks for a range from 5242880 to 5242879, and ContentRangeHeaderValue rejects a start after its end with an ArgumentOutOfRangeException. The catch there accepts only HttpRequestException and a timeout, so that escapes raw. With the new lines the same pass sends an empty PUT whose range names only the total, 5242880, which asks for the session's status. A success brings the file, and a further 308 counts as a slip and waits.

I considered skipping the send altogether in that state and relying on the probe. That would need another branch around the request and its error handling, while choosing the header by whether anything is left keeps one path. Reading zero bytes at the end of the stream is harmless, so nothing earlier in the pass has to differ.

The last answer has its own trap. The comment in the success branch says an empty body leaves complete null and the check after the loop reports it. In fact ReadFromJsonAsync throws a JsonException on an empty body, as it does on a truncated one, so the check is never reached and the caller gets a parser error. Only a literal JSON null takes the described route. By then the backup has most likely landed, and failing means sending all of it again next time.

The loop already knows how to ask for a file whose answer went missing, so I treat an unreadable success like a lost one: swallow the JsonException, leave complete null, and fall through to the slip and the probe. That has one consequence nearby. The test that stops on a clear refusal looks only for a status under 500 that is not 429, and a 200 would match it, so it has to exclude successes. The probe reads the same kind of body, so it must also turn a JsonException into knowing nothing, or the raw error would just surface one step later.

With that, the only way out of the loop without an exception is a file in hand, and the null check after it can go. A literal null answer no longer ends at once with "The upload did not finish"; it is asked about again and, if it never improves, ends with the same "The upload stopped" text as any other exhausted upload. The exception type is still DriveException. I should still check that nothing elsewhere matches on the old wording, though that is unlikely. The checksum comparison that follows is untouched, so a file recovered through the probe is verified like any other.

Tests can drive this with a fake message handler and a zero RetryDelay. They should pin more than six cut sends, each followed by a larger confirmed range, ending in success; six cut sends whose probes never advance, ending in the existing message; a session that swings between two offsets and still stops; a 308 holding the full size followed by a finished file; and an empty 200 whose file comes from the probe. One case with a small non-zero delay should show that a 308 that stands still now waits.

@@ -32,8 +32,9 @@
     const string FolderMime = "application/vnd.google-apps.folder";
     const string FileFields = "id,name,size,createdTime,md5Checksum,appProperties,trashed";
 
-    // How often a chunk puts itself back on the road before the upload gives up on it. A chunk
-    // is eight megabytes, so a retry repeats a few seconds of sending and never the whole backup.
+    // How many tries in a row may win no new ground before the upload gives up. Ground is what
+    // Google confirms it holds, so a slow link that lands part of a chunk each time keeps going.
+    // A chunk is eight megabytes, so a retry repeats one chunk at most and never the whole backup.
     const int ChunkRetries = 5;
 
     /// <summary>
@@ -399,6 +400,30 @@
         var slipped = 0;
         FileBody? complete = null;
 
+        // Where the upload stands is always Google's word, from a 308 or from the probe. Only a
+        // byte past the furthest one confirmed so far restores the patience: a session that falls
+        // back and then wins the same ground again has not come any closer to the end.
+        void MoveTo(long held)
+        {
+            if (held > confirmed)
+            {
+                confirmed = held;
+                slipped = 0;
+            }
+            offset = held;
+        }
+
+        // A try that won nothing. The wait grows with each one in a row — one-, two-, three-times
+        // the base — so a link that is genuinely down is left alone longer each time.
+        async Task SlipAsync()
+        {
+            if (++slipped > ChunkRetries)
+            {
+                throw new DriveException("The upload stopped. It will try again later.");
+            }
+            await Task.Delay(RetryDelay * slipped, ct);
+        }
+
         while (complete is null)
         {
             // Only the last chunk is shorter. For a 20 MiB file the pieces are 8 MiB, 8 MiB and 4
@@ -424,7 +449,11 @@
                 };
                 // Each chunk says where it sits in the whole file. The first 8 MiB of a 20 MiB
                 // file is sent as bytes 0-8388607/20971520.
-                put.Content.Headers.ContentRange = new System.Net.Http.Headers.ContentRangeHeaderValue(offset, offset + take - 1, size);
+                // Once Google holds every byte there is no range left to name, so the empty PUT
+                // gives only the total and asks for the finished file, as the probe does.
+                put.Content.Headers.ContentRange = take > 0
+                    ? new System.Net.Http.Headers.ContentRangeHeaderValue(offset, offset + take - 1, size)
+                    : new System.Net.Http.Headers.ContentRangeHeaderValue(size);
                 attempt = await Client().SendAsync(put, ct);
             }
             catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
@@ -443,47 +472,47 @@
                     // The Range header of a 308 reports what Google already holds. The next PUT
                     // starts from this confirmed byte, even if Google kept only part of the chunk
                     // just sent.
-                    confirmed = DriveRules.NextOffset(RangeOf(attempt));
-
-                    // Progress the next chunk may start from resets the patience; an answer
-                    // that moved nothing forward counts against the chunk.
-                    slipped = confirmed > offset ? 0 : slipped + 1;
-                    if (slipped > ChunkRetries)
+                    var held = DriveRules.NextOffset(RangeOf(attempt));
+                    var moved = held > offset;
+                    MoveTo(held);
+
+                    // An answer that moved nothing forward counts as a slip and waits like one,
+                    // so the tries are not all spent within a moment.
+                    if (!moved)
                     {
-                        throw new DriveException("The upload stopped. It will try again later.");
+                        await SlipAsync();
                     }
-                    offset = confirmed;
                     continue;
                 }
 
                 if (attempt is { IsSuccessStatusCode: true })
                 {
-                    // A success whose body is empty leaves complete null. The loop is still left,
-                    // and the check below turns that into a failure.
-                    complete = await attempt.Content.ReadFromJsonAsync<FileBody>(ct);
-                    break;
+                    // A success whose body cannot be read leaves complete null. The file has most
+                    // likely landed by then, so this goes on to the probe, which can still fetch
+                    // it from the finished session.
+                    try { complete = await attempt.Content.ReadFromJsonAsync<FileBody>(ct); }
+                    catch (System.Text.Json.JsonException) { /* unreadable — same as a lost answer */ }
+
+                    if (complete is not null)
+                    {
+                        break;
+                    }
                 }
 
                 // Anything that is not 'more please' and not a clear no is this chunk's fault to
                 // have: a 5xx or a 429, and the connection going again partway through. 4xx apart
                 // from those is *this request* unable to succeed — wrong token, file over quota —
                 // and another go at it will only say the same thing, so it stops here.
-                if (attempt is not null && (int)attempt.StatusCode < 500 && attempt.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
+                if (attempt is { IsSuccessStatusCode: false } && (int)attempt.StatusCode < 500 && attempt.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
                 {
                     throw Failed("The upload stopped", attempt);
                 }
             }
 
-            // This point is reached only after a lost connection (attempt is null), a 5xx or a
-            // 429. Every other status has already continued, broken out or thrown.
-            if (++slipped > ChunkRetries)
-            {
-                throw new DriveException("The upload stopped. It will try again later.");
-            }
-
-            // The wait between tries grows with each one — one-, two-, three-times the base — so
-            // a link that is genuinely down is left alone longer each time.
-            await Task.Delay(RetryDelay * slipped, ct);
+            // This point is reached only after a lost connection (attempt is null), a 5xx, a 429
+            // or a success whose body could not be read. Everything else has already continued,
+            // broken out or thrown.
+            await SlipAsync();
 
             // Resume from where Google says it got, or take the file if the session had already
             // finished.
@@ -492,18 +521,13 @@
             // again on the next pass.
             if (probe.Next is { } next)
             {
-                offset = next;
+                // Bytes that landed before the answer was lost are progress like any other.
+                MoveTo(next);
             }
             else if (probe.File is { } landed)
             {
                 complete = landed;
             }
-        }
-
-        // A finished session whose answer could not be read leaves nothing to check.
-        if (complete is null)
-        {
-            throw new DriveException("The upload did not finish. It will try again later.");
         }
 
         // expected holds the raw hash of the local file, taken before any byte was sent. Drive's
@@ -528,7 +552,7 @@
     /// </summary>
     /// <returns>
     /// The byte to resume from when the session is open, or the finished file when the upload
-    /// had actually landed; neither when nothing answered.
+    /// had actually landed; neither when nothing answered or the answer could not be read.
     /// </returns>
     async Task<(long? Next, FileBody? File)> ProbeAsync(string session, long size, CancellationToken ct)
     {
@@ -547,9 +571,10 @@
                 return (null, await res.Content.ReadFromJsonAsync<FileBody>(ct));
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
-        {
-            // Nothing answered the question, so nothing is known: the caller gets (null, null).
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            // Nothing answered the question, or not in words that can be read, so nothing is
+            // known: the caller gets (null, null).
         }
         // When a probe gets a status other than 308 or success, it returns the same (null, null)
         // as a probe that got no answer.
